The tests for the scheduled-task dialog only cover two tasks on the happy path, and several edge cases are left unpinned. A disabled task's next-run column is never checked for its placeholder. Re-enabling the disabled task is not exercised. A click outside the action columns is never shown to leave tasks alone. Deleting every task is not tried. A site with one task, or with none, is never opened. I want these cases covered, so that a regression in the grid's boundaries or its empty states fails a test instead of reaching users.

The existing suite opens the dialog against fixture data with two scheduled tasks: "DASH Lab", enabled, and "All Systems", disabled. It checks the listing, runs a disable/enable/delete sequence on the first row and the second row, walks the details form forward and back, and checks the restricted-role case. Each of these stays in the middle of the data. None touches the edges where grid code usually breaks: the last remaining row, an empty list, a single task, or a click that should do nothing.

The listing test shows the gap plainly. Its comment says the enabled first task must show a next run time "not '-'". That only makes sense if a disabled task shows "-". Yet the second row, which is disabled, is never checked. If the dialog started computing a next run time for disabled tasks, nothing would fail. I will assert that the second row's clmNextruntime reads "-" and reword the comment so it describes both rows.

The toggle test only ever flips task 0 from 1 to 0 and back. The path that starts from a disabled task is never taken on its own. I will add a test that confirms a column 6 click on row 1 and expects "Enabled" in clmStatus and Statuses() to become 1, 1. Today the fixture gives 1, 0, so the only difference from the untouched data is the second entry.

A click on a column other than 6 or 7 should change nothing. ClickAndConfirm cannot test this, because it registers a WhenShown answer for ScheduleModifyMessage before it invokes the handler. In a "nothing happens" case, no message should appear at all. So I will split the current-cell setting and reflection invocation into a plain Click helper. ClickAndConfirm becomes the WhenShown registration followed by Click. The order still has the answer registered before the handler runs, which is what the existing comment requires, so the three calls in the delete test behave as before. The new test clicks column 1 of row 0 through Click and checks three things: the row count is still 2, Statuses() is still 1, 0, and the TaskIDs are unchanged. If the handler ever showed the confirmation for a non-action column, this test would stop on the modal. That is the behaviour I want it to expose.

To compare TaskIDs before and after, I need them in more than one place. I will add a TaskIDs helper beside Statuses, mirroring its shape with the "TaskID" key, and use it in the delete test's final assertion too. That assertion still compares against a single ID of 1, so it is not loosened; it just reads the data through the helper. In the no-op test I capture TaskIDs() before the click and compare it afterwards. I don't want to hard-code the second task's ID, which the file never states.

Deleting every task is the classic edge for a grid: the handler removes the last row and the data array becomes empty. The new test confirms column 7 on row 1 and then on row 0. At that point row 0 is the only row, since the existing test already shows the count dropping to 1 after the first deletion. It then expects RowCount 0 and an empty TaskIDs(). Under the current data this goes from two rows to one to none.

For the details form, the walk test shows that Previous is disabled on the first row and Next on the last. With one task, the first row is also the last, so both should be disabled at once and the serial label should read "1". The double-click is reached by reflection on dgPSR_CellDoubleClick. I will move that reflection into an OpenDetails helper that returns dialog.taskDetails, so the walk test and the new single-task test share it. The walk test's behaviour is unchanged: it still double-clicks column 1 of row 0 and reads the same form. Its comment is adjusted to say the form is reached through the helper.

To get a single task I use EditData, which the restricted-role test already uses to mutate the fixture before the dialog opens. Removing index 1 of Data["ScheduledTasks"] with JToken.Remove leaves only "DASH Lab". The new test then opens the dialog, double-clicks row 0, and checks three things: lblCollNameValue reads "DASH Lab", both navigation buttons are disabled, and lblSNValue is "1". Under the present two-task data, opening row 0 gives Previous disabled and Next enabled. Under the edited data, both must be disabled. A form that enabled Next based on the row alone, rather than the count, would be caught here.

The empty case replaces "ScheduledTasks" with an empty JArray before opening. OpenTasks waits for btnClose to become enabled, so the test implicitly requires that loading finishes on an empty list rather than hanging or throwing. It then asserts RowCount 0. I deliberately make no claim about whether the grid is visible or what lblRes says for an empty site, because this file gives me no such text to rely on. Asserting a message I would have to invent would be guesswork. What matters is that an empty list loads cleanly and produces no phantom rows.

I considered answering the confirmation with a cancel button to test that declining changes nothing. The only button this file already finds on ScheduleModifyMessage is btnOK, and naming a cancel control I have not seen would be guessing. I also considered clicking the header row with index -1. Whether the handler guards that before showing the message probably still has to be checked in the dialog itself, and a wrong guess would leave a modal hanging the run. The non-action column click covers the same "no change" intent with fewer assumptions.

Nothing existing is dropped or weakened. The listing test gains an assertion. The delete test keeps its exact expectation through the new helper. The walk test keeps every check and only routes its double-click through OpenDetails. The new tests each start from OpenTasks or from EditData followed by OpenTasks, as the restricted-role test does, so they share the same setup and teardown as the rest of the DialogTest fixture.

@@ -31,20 +31,39 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>Clicks a cell of the grid without answering any question.</summary>
+        private static void Click(DashScheduleTask dialog, DataGridView grid, int column, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            typeof(DashScheduleTask).GetMethod("dgPSR_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(column, row) });
+        }
+
         /// <summary>Clicks a cell of the grid and confirms the question that it asks.</summary>
         private static void ClickAndConfirm(DashScheduleTask dialog, DataGridView grid, int column, int row)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[column];
             // The OK answer is registered before the handler is invoked, because the handler shows
             // the message.
             WhenShown<ScheduleModifyMessage>(message => Find<Button>(message, "btnOK").PerformClick());
-            typeof(DashScheduleTask).GetMethod("dgPSR_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(column, row) });
+            Click(dialog, grid, column, row);
+        }
+
+        /// <summary>Double-clicks a row of the grid and returns the details form that it opens.</summary>
+        private static ScheduleTaskDetails OpenDetails(DashScheduleTask dialog, DataGridView grid, int row)
+        {
+            typeof(DashScheduleTask).GetMethod("dgPSR_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(1, row) });
+            return dialog.taskDetails;
         }
 
         private static int[] Statuses()
         {
             return Data["ScheduledTasks"].Select(t => (int)t["Status"]).ToArray();
+        }
+
+        private static int[] TaskIDs()
+        {
+            return Data["ScheduledTasks"].Select(t => (int)t["TaskID"]).ToArray();
         }
 
         [Fact]
@@ -58,8 +77,10 @@
             Assert.Equal(new[] { "Discovery", "Discovery" }, Column(grid, "clmTask"));
             Assert.Equal(Data["ScheduledTasks"].Select(t => (string)t["ScheduleDescription"]), Column(grid, "clmDescription"));
             Assert.Equal(new[] { "Enabled", "Disabled" }, Column(grid, "clmStatus"));
-            // The enabled first task must show a next run time, not "-".
+            // The enabled first task must show a next run time, not "-", while the disabled second
+            // task shows "-".
             Assert.NotEqual("-", Column(grid, "clmNextruntime")[0]);
+            Assert.Equal("-", Column(grid, "clmNextruntime")[1]);
         }
 
         [Fact]
@@ -78,7 +99,43 @@
             // Column 7 on row 1 deletes the second task, which leaves only TaskID 1 in the data.
             ClickAndConfirm(dialog, grid, 7, 1);
             Assert.Equal(1, grid.RowCount);
-            Assert.Equal(new[] { 1 }, Data["ScheduledTasks"].Select(t => (int)t["TaskID"]));
+            Assert.Equal(new[] { 1 }, TaskIDs());
+        }
+
+        [Fact]
+        public void EnablesADisabledTask()
+        {
+            DashScheduleTask dialog;
+            DataGridView grid = OpenTasks(out dialog);
+            // Column 6 on the disabled second task turns it from Status 0 to 1.
+            ClickAndConfirm(dialog, grid, 6, 1);
+            Assert.Equal("Enabled", grid.Rows[1].Cells["clmStatus"].Value);
+            Assert.Equal(new[] { 1, 1 }, Statuses());
+        }
+
+        [Fact]
+        public void AClickOutsideTheActionColumnsChangesNothing()
+        {
+            DashScheduleTask dialog;
+            DataGridView grid = OpenTasks(out dialog);
+            int[] ids = TaskIDs();
+            // Column 1 is neither the toggle nor the delete column, so no question is asked.
+            Click(dialog, grid, 1, 0);
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new[] { 1, 0 }, Statuses());
+            Assert.Equal(ids, TaskIDs());
+        }
+
+        [Fact]
+        public void DeletingEveryTaskEmptiesTheGrid()
+        {
+            DashScheduleTask dialog;
+            DataGridView grid = OpenTasks(out dialog);
+            ClickAndConfirm(dialog, grid, 7, 1);
+            // The first task is now the only row left.
+            ClickAndConfirm(dialog, grid, 7, 0);
+            Assert.Equal(0, grid.RowCount);
+            Assert.Empty(TaskIDs());
         }
 
         [Fact]
@@ -86,11 +143,9 @@
         {
             DashScheduleTask dialog;
             DataGridView grid = OpenTasks(out dialog);
-            // Double-clicking row 0 opens the details form, which is reached through the dialog's
-            // taskDetails field.
-            typeof(DashScheduleTask).GetMethod("dgPSR_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
-            ScheduleTaskDetails details = dialog.taskDetails;
+            // Double-clicking row 0 opens the details form, which OpenDetails reads from the
+            // dialog's taskDetails field.
+            ScheduleTaskDetails details = OpenDetails(dialog, grid, 0);
             Button previous = Find<Button>(details, "btnPrevious");
             Button next = Find<Button>(details, "btnNext");
             Assert.Equal("DASH Lab", Find<Label>(details, "lblCollNameValue").Text);
@@ -107,6 +162,20 @@
         }
 
         [Fact]
+        public void DetailsOfASingleTaskCannotMove()
+        {
+            // With only the first task left, it is both the first and the last row.
+            EditData(d => d["ScheduledTasks"][1].Remove());
+            DashScheduleTask dialog;
+            DataGridView grid = OpenTasks(out dialog);
+            ScheduleTaskDetails details = OpenDetails(dialog, grid, 0);
+            Assert.Equal("DASH Lab", Find<Label>(details, "lblCollNameValue").Text);
+            Assert.False(Find<Button>(details, "btnPrevious").Enabled);
+            Assert.False(Find<Button>(details, "btnNext").Enabled);
+            Assert.Equal("1", Find<Label>(details, "lblSNValue").Text);
+        }
+
+        [Fact]
         public void AUserWithoutTheConfigurationRoleIsRestricted()
         {
             // Roles that lack the configuration role bring the permission message and a disabled
@@ -117,5 +186,15 @@
             Assert.Equal("You do not have the permission to configure DASH.", Find<Label>(dialog, "lblRes").Text);
             Assert.False(grid.Enabled);
         }
+
+        [Fact]
+        public void ASiteWithoutTasksListsNoRows()
+        {
+            // An empty task list must still finish loading, which OpenTasks waits for.
+            EditData(d => d["ScheduledTasks"] = new JArray());
+            DashScheduleTask dialog;
+            DataGridView grid = OpenTasks(out dialog);
+            Assert.Equal(0, grid.RowCount);
+        }
     }
 }
